Every ElectronicManage builds its own certificate authority list, electronic certificate list, revocation list, folio list and schema, and none of them can be replaced afterwards. An application that handles several documents at once has two poor choices. It can configure a separate manager for each, loading the same authorities, revocation data and schema again every time. Or it can hand one manager to every document, so they all share a single Save and Load with their certificate and options. We need a way to create a manager that reuses another manager's validation configuration while keeping its own save and load state. Callers should also be able to tell when a manager's configuration is shared.

Right now the private constructor creates every member at once: a Save, a Load, and fresh instances of the certificate authority list, the electronic certificate list, the certificate revocation list, the folio autorizado list and the schema. All of them sit behind private setters. The parameterless NewEntity factory is the only way to get an instance. So the bond between a manager and its lists is fixed when it is built, and two managers never have anything in common.

These members do different jobs. From how the program uses the manager, Save and Load hold the state of a single operation. ElectronicDocument checks Manage.Save.Options and Manage.Load.Options to decide what to do. Loading writes the certificate it found into Manage.Load.Certificate. Saving reads the signing certificate from Manage.Save.Certificate. The lists and the schema are reference data that a document is checked against: CA validation, CRL checks by certificate number and date, schema validation of the XML, and a cache of certificates by RFC that loading fills through ElectronicCertificateList.Add. Setting up that reference data is the costly part, and it is the same for every document. The per-operation state should differ from one document to the next.

Take manager A and document one, then document two assigned to the same A. Loading document two overwrites A.Load.Certificate, and any change to A.Save.Options applies to both. The only alternative is a second manager B from NewEntity. B.CertificateRevocationList is then a brand-new list with no file set, and it has to be configured again by hand. There is nothing in between.

What I want is a second factory that takes an existing, configured manager. It returns a new manager with a new Save and a new Load, and it points the five configuration members at the same instances the source holds. With A = NewEntity() and B = NewEntity(A), B.CertificateRevocationList and A.CertificateRevocationList are the same object, while B.Save and A.Save are different objects. A certificate that a load through B adds to the electronic certificate list can later be found when loading through A, which is the point of that cache.

I could instead add assign methods for each list, the way ElectronicDocument has AssignManage. But that would break the guarantee in the constructor comment that members are created once and never swapped. It would also let a caller end up with a mix of lists from different sources halfway through a run. Reusing the whole configuration at construction keeps the private setters and keeps the lifetime rule simple. The only difference is that "for the life of the object" now covers a group of managers. Copying the lists is not an option either. I know nothing of their internals, and sharing the cache is what is wanted.

For the construction I turn the private constructor into one that takes an optional source manager. Save and Load are always created new. With no source, the lists and schema are created exactly as they are now, in the same order and with the same revocation list comment. With a source, they are taken from it. The parameterless NewEntity passes null, so every existing call, and everything ElectronicDocument does with the manager it is given, behaves as before. The new overload throws ArgumentNullException for a null source. Quietly building a fresh configuration there would hide a mistake the caller almost certainly did not intend, and callers who want a fresh one already have NewEntity(). The file has no using for System, so I qualify the exception type in full.

I also add a read-only flag that says whether a manager's configuration is shared. It is set on both the new manager and the source. Once B exists, changing A's revocation list or schema also changes what B validates against, and A's owner should be able to see that. A manager from the plain factory starts with the flag false, and the flag stays false until something is built from it.

Several comments need mending so they stay true. The factory comment claimed a single way to get an instance, and now there are two. The Save and Load property summaries should say they always belong to the manager alone. The electronic certificate list summary should warn that certificates added while loading are visible to every manager that shares it. The constructor comment about members being created once moves to the branch where that still holds. Behaviour under concurrent use of shared lists is outside this change; the lists are probably not synchronised, and that still has to be checked before anyone relies on parallel loads.

A test should pin down the following. After NewEntity(), the flag is false and a second NewEntity() shares no list with the first. After NewEntity(A), all five configuration members of the new manager are reference-equal to A's, Save and Load are not, and the flag is true on both. NewEntity(null) through the new overload throws ArgumentNullException. ClassVersion is untouched and still returns ElectronicDocument.LibraryVersion().

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Create a class save to save into a XML file the document electronic.
+        /// Every electronic manage owns its save, even when its configuration is shared.
         /// </summary>
         public Save Save { get; private set; }
 
         /// <summary>
         /// Create a class load to load the document electronic.
+        /// Every electronic manage owns its load, even when its configuration is shared.
         /// </summary>
         public Load Load { get; private set; }
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Create a class electronic certoficate list configured to the information of the docuemnt electronic could be using.
+        /// When the configuration is shared, the certificates added while loading are visible to every electronic manage sharing it.
         /// </summary>
         public ElectronicCertificateList ElectronicCertificateList { get; private set; }
 
@@ -43,6 +46,11 @@
         /// </summary>
         public Schema Schema { get; private set; }
 
+        /// <summary>
+        /// Indicates whether the lists and the schema of this electronic manage are shared with another electronic manage.
+        /// </summary>
+        public bool IsConfigurationShared { get; private set; }
+
         //STATIC
 
         /// <summary>
@@ -57,20 +65,41 @@
         /// <summary>
         /// Create a new instance of the class electronic manage.
         /// </summary>
-        private ElectronicManage()
+        /// <param name="configuration">Electronic manage whose lists and schema are reused, or null to create new ones.</param>
+        private ElectronicManage(ElectronicManage configuration)
         {
-            // Each member is created once here and exposed only through private setters, so
-            // callers share these instances for the life of the object.
+            // Save and Load hold the certificate and the options of the operation in course, so every
+            // electronic manage gets its own instances, even when the configuration is shared.
             Save = Save.NewEntity();
             Load = Load.NewEntity();
 
-            CertificateAuthorityList = CertificateAuthorityList.NewEntity();
-            ElectronicCertificateList = ElectronicCertificateList.NewEntity();
-            // A new revocation list has no file set; until one is assigned, IsValid depends on the
-            // OnValidating handler.
-            CertificateRevocationList = CertificateRevocationList.NewEntity();
-            FolioAutorizadoList = FolioAutorizadoList.NewEntity();
-            Schema = Schema.NewEntity();
+            if (configuration != null)
+            {
+                // The lists and the schema only describe what the document electronic is validated against,
+                // so they are reused as they are; every electronic manage sharing them sees any later change.
+                CertificateAuthorityList = configuration.CertificateAuthorityList;
+                ElectronicCertificateList = configuration.ElectronicCertificateList;
+                CertificateRevocationList = configuration.CertificateRevocationList;
+                FolioAutorizadoList = configuration.FolioAutorizadoList;
+                Schema = configuration.Schema;
+
+                IsConfigurationShared = true;
+                configuration.IsConfigurationShared = true;
+            }
+            else
+            {
+                // Each member is created once here and exposed only through private setters, so
+                // callers share these instances for the life of the object.
+                CertificateAuthorityList = CertificateAuthorityList.NewEntity();
+                ElectronicCertificateList = ElectronicCertificateList.NewEntity();
+                // A new revocation list has no file set; until one is assigned, IsValid depends on the
+                // OnValidating handler.
+                CertificateRevocationList = CertificateRevocationList.NewEntity();
+                FolioAutorizadoList = FolioAutorizadoList.NewEntity();
+                Schema = Schema.NewEntity();
+
+                IsConfigurationShared = false;
+            }
         }
 
         /// <summary>
@@ -78,9 +107,25 @@
         /// </summary>
         public static ElectronicManage NewEntity()
         {
-            // The private constructor makes this factory the only way to get an instance from
+            // The private constructor makes these factories the only way to get an instance from
             // outside the class.
-            return new ElectronicManage();
+            return new ElectronicManage(null);
+        }
+
+        /// <summary>
+        /// Create a new instance of the class electronic manage that reuses the certificate authority list,
+        /// the electronic certificate list, the certificate revocation list, the folio autorizado list and
+        /// the schema of another electronic manage. The new instance gets its own save and load.
+        /// </summary>
+        /// <param name="configuration">Electronic manage already configured whose lists and schema are reused.</param>
+        public static ElectronicManage NewEntity(ElectronicManage configuration)
+        {
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException("configuration");
+            }
+
+            return new ElectronicManage(configuration);
         }
     }//ElectronicManage
 }
